Point alignment only hands back its rows once every anchor timestamp has been processed. On a long timeline with constants that are resolved asynchronously at each anchor, a caller that could forward rows as they become ready waits for the last one and holds the whole result in memory; if the request is cancelled midway, the finished rows are lost. Callers should also be able to consume aligned rows one at a time, in ascending anchor order, with the same values and cancellation behaviour. The existing call that returns a complete list must keep working exactly as it does today.

AlignAsync first gathers the anchors into a SortedSet, then walks them, builds one AlignedRow per anchor and appends it to a list sized from the anchor count. The list is returned only after the loop finishes. The anchor set has to be complete before the first row can exist, because any contributing series may hold the earliest timestamp. The rows have no such dependency on each other: each needs only its own anchor and the inputs. So the wait for the last row comes from the return shape, not from the alignment itself.

That wait matters because of the constants. Callers in the hub build ConstantInput around an asynchronous resolver that takes the anchor and a token, so the cost of a full alignment probably grows with anchors times constants. Collecting anchors, by contrast, only reads series values that have already been retrieved. The natural split is therefore to collect anchors up front and produce rows lazily from them.

I want AlignStreamAsync beside AlignAsync, returning IAsyncEnumerable of AlignedRow, with both drawing on one private iterator. Changing the return type of AlignAsync is out, since the retrieval service and the hub await it and use the result as a list. A per-row callback would also work, but it pushes control flow into a delegate, and stopping early would need its own convention; an async sequence gives that to the consumer through a plain break. Copying the loop into a second method would let the two drift apart, so AlignAsync becomes a thin collector over the shared iterator and keeps its presized list.

Take the case in the existing comment, axes {10, 20} and {20, 30}. Today the anchors are 10, 20 and 30, and the caller receives three rows together once the work for 30 is done. If cancellation is requested while the row for 20 is being built, the caller gets an exception and no rows, even though the row for 10 was finished. With the stream, the row for 10 is delivered before any work on 20 begins, and the same cancellation leaves the consumer with the row for 10 already in hand. AlignAsync still returns 10, 20, 30 in one list, or throws.

The second case is no contributing timestamps at all. Today the method returns an empty list before entering the loop, so no constant is resolved and an already cancelled token goes unnoticed. AlignAsync keeps that early return. In the stream, the loop over an empty set simply never runs, so the sequence ends without a row, a resolver call or a cancellation check, which is consistent.

An iterator defers everything in its body, including argument checks, so a null inputs list would surface only at the first MoveNextAsync, far from the mistake. For that reason the public streaming method is an ordinary method: it checks the argument and collects the anchors immediately, then returns the iterator. The token parameter on the iterator carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as the one passed in the call. This needs the System.Runtime.CompilerServices import.

Laziness brings one obligation. The inputs list is read again for every row, and consumer code now runs between rows, so the list must not be altered until enumeration ends. Enumerating the same sequence twice also builds the rows again and resolves the constants again. Both belong in the summary of the new method. I don't copy the list defensively, because building inputs once and handing them over is the obvious usage.

Tests should pin that both methods yield equal anchors and values for the overlapping axes above, and that with a counting resolver only anchor 10 has been resolved when the first streamed row arrives. They should also cover breaking out early without resolving later anchors, cancelling between rows, the empty timeline under a cancelled token, and a null list throwing at the streaming call itself rather than on enumeration.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Selravo.Atlas.QueryEngine.Pushdown;
 
 /// <summary>Point-level normalization making multi-variable points arrive together, one row per anchor timestamp.</summary>
@@ -22,6 +24,31 @@
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
+        // With no contributing timestamps no constant is ever resolved and the result is empty.
+        var anchors = CollectAnchors(inputs);
+        if (anchors.Count == 0)
+            return [];
+
+        var rows = new List<AlignedRow>(anchors.Count);
+        await foreach (var row in BuildRowsAsync(inputs, anchors, ct))
+            rows.Add(row);
+
+        return rows;
+    }
+
+    /// <summary>Streams the rows <see cref="AlignAsync"/> would return, in the same order, building each one only when the consumer asks for it. <paramref name="inputs"/> must stay unchanged until enumeration ends; enumerating again resolves the constants again.</summary>
+    public static IAsyncEnumerable<AlignedRow> AlignStreamAsync(
+        IReadOnlyList<AlignerInput> inputs,
+        CancellationToken ct = default)
+    {
+        // Deliberately not an iterator, so a bad argument fails here and not at the first row.
+        ArgumentNullException.ThrowIfNull(inputs);
+        return BuildRowsAsync(inputs, CollectAnchors(inputs), ct);
+    }
+
+    /// <summary>Collects the anchor timeline from the contributing series.</summary>
+    private static SortedSet<long> CollectAnchors(IReadOnlyList<AlignerInput> inputs)
+    {
         // SortedSet keeps anchors ascending and collapses a timestamp shared by several series
         // into one row, e.g. axes {10, 20} and {20, 30} give anchors 10, 20, 30.
         var anchors = new SortedSet<long>();
@@ -41,11 +68,15 @@
             }
         }
 
-        // With no contributing timestamps no constant is ever resolved and the result is empty.
-        if (anchors.Count == 0)
-            return [];
+        return anchors;
+    }
 
-        var rows = new List<AlignedRow>(anchors.Count);
+    /// <summary>Lazily builds one row per anchor, in the order of <paramref name="anchors"/>.</summary>
+    private static async IAsyncEnumerable<AlignedRow> BuildRowsAsync(
+        IReadOnlyList<AlignerInput> inputs,
+        SortedSet<long> anchors,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         foreach (var anchor in anchors)
         {
             // Observe cancellation once per anchor so a cancelled request stops the whole alignment.
@@ -63,9 +94,7 @@
                 };
             }
 
-            rows.Add(new AlignedRow(anchor, values));
+            yield return new AlignedRow(anchor, values);
         }
-
-        return rows;
     }
 }
